When no thumbnail comes out of a .blend file, the caller gets a bare null. A file saved without a preview, a damaged one, an unfamiliar header and a preview lying beyond the part we read all look the same, so nobody can tell the user what is wrong. Callers should be able to ask for a short, specific reason along with the image, while existing calls keep compiling and still get PNG bytes or null. A stream that delivers its first four bytes in several pieces must no longer be treated as a too-short file.

Every way of failing here ends in the same bare `return null`. A header with an unknown pointer size, a block with a negative size, a `TEST` block too small for its width and height, dimensions outside 1 to 1024, and a walk that meets some block other than `REND` or `TEST` are all indistinguishable from outside. The knowledge exists at the point of each return, with the offsets and sizes at hand, and is then thrown away.

The one distinction the code does carry is the `truncated` flag, and it serves only the choice between the small and the large window. It says that the walk ran past the buffer, not why that matters to a user. So the cause is not a missing check. The checks are there, but none of them says what it found.

Existing callers pass a stream to `ExtractThumbnail` and take bytes or null; the preview example does so in a switch arm. That contract has to stay, so throwing an exception with a message is out: a file without a preview is an ordinary case, and callers that now quietly show nothing would start to fail. I keep the one-argument method and let it forward to a form that also hands back a `problem` string.

I consider an enum of failure kinds instead of text. It would be easier to branch on, but it would drop the figures that make a report useful: which offset, which size, how many pixel bytes are needed against how many are present. As the aim is to tell a person what is wrong, one sentence with the numbers in it is the better fit. `truncated` stays a separate bool, so the retry never depends on wording.

The messages have to be true, and that brings me to the first read. `stream.Read(head, 0, 4) < 4` treats any short read as a short file, although a stream may hand over two bytes and then two more. Attaching "too short" to that would be a false statement, and the null is already wrong there. A small loop that reads until four bytes or the end of the stream fixes both. I write it out rather than route it through `ReadAtMost`, because that method swallows `InvalidDataException`, and the first read lets it through today.

Compressed input needs its own care. `ReadAtMost` catches `InvalidDataException` and keeps what it has, which is sensible, but afterwards the walk simply seems to run out of data. Reporting only that the data ends would point at the blocks when the gzip stream is at fault. So `ReadAtMost` reports that it was stopped by the exception, and if the walk was also truncated, the message names the compressed data and how many decompressed bytes were usable.

If the exception comes after everything the walk needs, nothing changes: the thumbnail is still returned, and a plain absence of a thumbnail keeps its own explanation. The override applies only when both conditions hold. It cannot disturb the retry either, because the exception can only stop the loop while `total` is below `max`, so such a block is always shorter than the window and the method returns in that pass.

For that override to work on very small output, the header part must count running out of data as truncation. Today fewer than seven bytes simply fails the signature test, and fewer than 12 returns null without setting the flag. I set `truncated` in both cases. Any such buffer is far smaller than the first window, so it does not cause a second pass.

The length check can also become a single one at 17 bytes, ahead of both header forms. The shorter form has a 12-byte header, and its smallest block header is 20 bytes, so it needs 32 bytes before it can describe even one block. Anything under 17 already yields null on every path. Checking early means a cut 17-byte header is not blamed on a strange pointer size, and the separate test for 12 is no longer needed.

The end of the window loop is another place where a careless message would mislead. If even the large window is full and the walk still runs past it, the last inner message would claim that the data ends at that byte, while the file probably goes on. After the loop I therefore replace it with a sentence saying that no complete thumbnail lies within the first 4390912 bytes.

Take a little-endian file starting `BLENDER-v300`, with a `REND` block of size 72 at offset 12 and then a `GLOB` block. The block header is 24 bytes, so the walk moves to 108, sees a code that is neither `REND` nor `TEST`, and returns null. Under the new lines it still returns null, and the reason reads "No thumbnail block before the block at offset 108." I word it as an observation instead of claiming that the file was saved without a preview, because a wrong size in the earlier block could lead to the same spot.

Now take a complete `TEST` block of size 40008 whose payload gives a width and height of 128. The pixels need 65536 bytes, but after the eight bytes of dimensions only 40000 remain. Today `DecodeTestBlock` returns null on `8 + need > d.Length`. It will do so still, with a reason giving 128x128, 65536 and 40000, which tells a reader at once that the block and its dimensions disagree.

Some things I leave alone on purpose. Whatever `ZstdDecoder.Decompress` does with damaged input, including any exception, passes through as it does now; whether it throws or returns a short block still has to be checked, and a short block would be reported as data that ends early. The public `FindThumbnail` keeps its single argument and discards the reason, since the stream method is what applications call. `PngWriter.FromRgba` probably never returns null, so a null image without a reason should not arise.

Tests should pin down both sides of the contract. A good file must give the same bytes through either form, with a null reason. The two examples above should check the reason for its figures, and further cases should cover a three-byte stream, an unknown pointer size, a gzip stream damaged before the thumbnail, and a block that runs past the large window. One more should wrap a valid file in a stream that returns a single byte per read and expect the thumbnail, since that is the only input here whose image result changes.

@@ -41,13 +41,28 @@
 
     static bool IsUncompressed(ReadOnlySpan<byte> data) => data.Length >= 7 && data.Slice(0, 7).SequenceEqual("BLENDER"u8);
 
-    public static byte[]? ExtractThumbnail(Stream stream)
-    {
+    /// <summary>The thumbnail as PNG bytes, or null when none can be read.</summary>
+    public static byte[]? ExtractThumbnail(Stream stream) => ExtractThumbnail(stream, out _);
+
+    /// <summary>
+    /// The thumbnail as PNG bytes, or null when none can be read; <paramref name="problem"/> then
+    /// says why in one sentence. It is null when a thumbnail is returned.
+    /// </summary>
+    public static byte[]? ExtractThumbnail(Stream stream, out string? problem)
+    {
+        problem = null;
+        bool broken = false; // set when decompression stops on damaged data
         stream.Seek(0, SeekOrigin.Begin);
         var head = new byte[4];
         // Files shorter than four bytes give null; these first bytes choose the decoding path for
-        // both passes.
-        if (stream.Read(head, 0, 4) < 4) return null;
+        // both passes. A single Read may return fewer bytes than the stream still has.
+        int got = 0, n;
+        while (got < 4 && (n = stream.Read(head, got, 4 - got)) > 0) got += n;
+        if (got < 4)
+        {
+            problem = $"The file is too short to be a .blend file (length {got}).";
+            return null;
+        }
         stream.Seek(0, SeekOrigin.Begin);
 
         foreach (int window in new[] { ZwindowDefault, ZwindowLarge })
@@ -67,22 +82,30 @@
                 // leaveOpen keeps the caller's stream open for the second pass after this
                 // GZipStream is disposed.
                 using var gz = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
-                block = ReadAtMost(gz, window);
+                block = ReadAtMost(gz, window, out broken);
             }
             else
             {
                 block = ReadAtMost(stream, window);
             }
 
-            var hit = FindThumbnail(block, out bool truncated);
+            var hit = FindThumbnail(block, out bool truncated, out problem);
+            // The blocks ran out because decompression failed, so name that as the cause.
+            if (truncated && broken)
+                problem = $"The compressed data is damaged: only {block.Length} decompressed bytes are usable, too few to reach a thumbnail.";
             // Retry with the larger window only when the blocks ran past a full window.
             if (!truncated || block.Length < window) return hit;
         }
+        // The file may well go on, so do not report the end of the window as the end of the data.
+        problem = $"No complete thumbnail within the first {ZwindowLarge} bytes.";
         return null;
     }
 
-    private static byte[] ReadAtMost(Stream stream, int max)
-    {
+    private static byte[] ReadAtMost(Stream stream, int max) => ReadAtMost(stream, max, out _);
+
+    private static byte[] ReadAtMost(Stream stream, int max, out bool broken)
+    {
+        broken = false;
         // The buffer starts at no more than 256 KiB and doubles up to max, so a short stream never
         // needs the full window allocated.
         var buf = new byte[Math.Min(max, 256 * 1024)];
@@ -94,7 +117,7 @@
             // A decompressor that throws InvalidDataException on cut-off data ends the loop, and
             // the bytes read so far are returned.
             try { n = stream.Read(buf, total, buf.Length - total); }
-            catch (InvalidDataException) { break; } // truncated compressed data: keep what we have
+            catch (InvalidDataException) { broken = true; break; } // truncated compressed data: keep what we have
             if (n <= 0) break;
             total += n;
         }
@@ -103,14 +126,27 @@
 
     /// <summary>Scan an uncompressed .blend byte stream for a TEST thumbnail block.</summary>
     public static byte[]? FindThumbnail(ReadOnlySpan<byte> data)
-        => FindThumbnail(data, out _);
-
-    static byte[]? FindThumbnail(ReadOnlySpan<byte> data, out bool truncated)
+        => FindThumbnail(data, out _, out _);
+
+    static byte[]? FindThumbnail(ReadOnlySpan<byte> data, out bool truncated, out string? problem)
     {
         truncated = false;
+        problem = null;
         // Only data that starts with the plain signature is parsed, so callers must decompress
         // first.
-        if (!IsUncompressed(data)) return null;
+        if (!IsUncompressed(data))
+        {
+            truncated = data.Length < 7;
+            problem = "The data does not start with the BLENDER signature.";
+            return null;
+        }
+        // Enough for either header form; the 12-byte form needs 32 bytes to hold any block header.
+        if (data.Length < 17)
+        {
+            truncated = true;
+            problem = $"The data ends at byte {data.Length}, before the first block.";
+            return null;
+        }
 
         // 17-byte header "BLENDER17-" with 'v'/'V' at 12 and 64-bit block sizes, or the 12-byte
         // header "BLENDER" + pointer size ('_' = 4, '-' = 8) + 'v'/'V' + version.
@@ -121,21 +157,32 @@
         // The 17-byte header form uses 32-byte block headers with a 64-bit size at offset 16. The
         // 12-byte form uses 16 bytes plus the pointer size, with a 32-bit size at offset 4; with
         // 8-byte pointers that gives 24-byte block headers.
-        if (data.Length >= 17 && data[7] == '1' && data[8] == '7' && data[9] == '-')
+        if (data[7] == '1' && data[8] == '7' && data[9] == '-')
         {
             little = data[12] == 'v';
-            if (!little && data[12] != 'V') return null;
+            if (!little && data[12] != 'V')
+            {
+                problem = $"The file header has an unknown byte order letter (0x{data[12]:X2}).";
+                return null;
+            }
             pos = 17;
             blockHeaderSize = 32;
             largeBlockHeader = true;
         }
         else
         {
-            if (data.Length < 12) return null;
             int ptrSize = data[7] == '-' ? 8 : data[7] == '_' ? 4 : 0;
-            if (ptrSize == 0) return null;
+            if (ptrSize == 0)
+            {
+                problem = $"The file header has an unknown pointer size character (0x{data[7]:X2}).";
+                return null;
+            }
             little = data[8] == 'v';
-            if (!little && data[8] != 'V') return null;
+            if (!little && data[8] != 'V')
+            {
+                problem = $"The file header has an unknown byte order letter (0x{data[8]:X2}).";
+                return null;
+            }
             pos = 12;
             blockHeaderSize = 16 + ptrSize;
             largeBlockHeader = false;
@@ -145,39 +192,76 @@
         {
             // Running past the buffer sets truncated so the caller can retry with a larger window;
             // a malformed block returns null without setting it.
-            if (pos + blockHeaderSize > data.Length) { truncated = true; return null; }
+            if (pos + blockHeaderSize > data.Length)
+            {
+                truncated = true;
+                problem = $"The data ends at byte {data.Length}, before the end of the block header at offset {pos}.";
+                return null;
+            }
             var blockHead = data.Slice(pos, blockHeaderSize);
             var code = blockHead.Slice(0, 4);
             long size = largeBlockHeader ? ReadInt64(blockHead.Slice(16, 8), little) : ReadInt32(blockHead.Slice(4, 4), little);
-            if (size < 0) return null;
+            if (size < 0)
+            {
+                problem = $"The block at offset {pos} has a negative size ({size}).";
+                return null;
+            }
 
             if (code.SequenceEqual("TEST"u8))
             {
                 long dataOff = pos + blockHeaderSize;
                 // A size below 8 cannot even hold the width and height.
-                if (size < 8 || size > MaxThumbAssumedSize) return null;
-                if (dataOff + size > data.Length) { truncated = true; return null; }
-                return DecodeTestBlock(data.Slice((int)dataOff, (int)size), little);
-            }
-            if (!code.SequenceEqual("REND"u8)) return null;
+                if (size < 8 || size > MaxThumbAssumedSize)
+                {
+                    problem = $"The thumbnail block at offset {pos} has an implausible size ({size}).";
+                    return null;
+                }
+                if (dataOff + size > data.Length)
+                {
+                    truncated = true;
+                    problem = $"The data ends at byte {data.Length}, before the end of the thumbnail block at offset {pos}.";
+                    return null;
+                }
+                return DecodeTestBlock(data.Slice((int)dataOff, (int)size), little, out problem);
+            }
+            if (!code.SequenceEqual("REND"u8))
+            {
+                problem = $"No thumbnail block before the block at offset {pos}.";
+                return null;
+            }
             // For example, a REND block at offset 12 with a 24-byte header and a size of 72 moves
             // pos to 108.
             long next = pos + blockHeaderSize + size;
-            if (next > data.Length) { truncated = true; return null; }
+            if (next > data.Length)
+            {
+                truncated = true;
+                problem = $"The data ends at byte {data.Length}, before the end of the block at offset {pos}.";
+                return null;
+            }
             pos = (int)next;
         }
+        problem = $"No thumbnail block among the first {MaxScanBlocks} blocks.";
         return null;
     }
 
-    static byte[]? DecodeTestBlock(ReadOnlySpan<byte> d, bool little)
+    static byte[]? DecodeTestBlock(ReadOnlySpan<byte> d, bool little, out string? problem)
     {
         // The payload is width and height as 32-bit integers in the file's byte order, followed by
         // w*h*4 RGBA bytes; each side must be between 1 and 1024.
         int w = ReadInt32(d.Slice(0, 4), little);
         int h = ReadInt32(d.Slice(4, 4), little);
-        if (w <= 0 || w > 1024 || h <= 0 || h > 1024) return null;
+        if (w <= 0 || w > 1024 || h <= 0 || h > 1024)
+        {
+            problem = $"The thumbnail has invalid dimensions ({w}x{h}); each side must be 1 to 1024.";
+            return null;
+        }
         long need = (long)w * h * 4;
-        if (8 + need > d.Length) return null;
+        if (8 + need > d.Length)
+        {
+            problem = $"The {w}x{h} thumbnail needs {need} bytes of pixels, but its block holds only {d.Length - 8}.";
+            return null;
+        }
+        problem = null;
         var rgba = new byte[need];
         int rowBytes = w * 4;
         var src = d.Slice(8, (int)need);
